The orbit camera's angle bookkeeping drifts out of range in two ways. Yaw collects every horizontal drag and is never wrapped. After enough turns it loses float precision, so small drags start to get lost. Pitch is wrapped by one full turn before it is clamped. A big vertical flick past a limit therefore lands deep inside the allowed range instead of stopping at the limit: with limits -30 to 60, a value of 370 becomes 10. Yaw should stay in a bounded signed range. Pitch should saturate at its limits. What the camera shows for normal input must not change.

Each frame, the controller turns touch deltas into two angles stored in `rotationAngle`, then builds the rig rotation from them. The rotation is `Quaternion.AngleAxis(rotationAngle.x, Vector3.up) * Quaternion.AngleAxis(rotationAngle.y, Vector3.right)`. Yaw is updated with `rotationAngle.x += delta.x * rotationSensitivity`, and nothing ever brings it back into a range. The comment next to it even says so: it is never wrapped. Pitch goes through `ClampAngle`, which adds or subtracts 360 at most once and then clamps to `yMinLimit`/`yMaxLimit`. Afterwards the result is taken `% 360`.

The yaw problem comes from float resolution. Orientation only depends on yaw modulo 360, but the stored number keeps growing with every full spin the player drags through. Floats lose absolute resolution as they grow. Once the value passes about a million degrees, the gap between neighbouring representable floats is 0.125 degrees. A slow drag that adds 0.1 degree per frame at twice that size is partly or fully absorbed, and the camera stutters. The auto-follow branch does not help. `Mathf.LerpAngle(rotationAngle.x, rotationAngle.x - angle, Time.deltaTime)` returns the start value plus a fraction of the shortest delta, so it carries the large magnitude forward and never reduces it.

The pitch problem is a semantic one. Pitch is not a cyclic quantity here. It is always stored already clamped between the limits, and each frame it moves by one frame's drag only. A value above 360 in `ClampAngle` can only mean that a single drag went far past the upper limit. With limits -30 to 60, a pitch of 50 and a frame delta.y of -1600 at sensitivity 0.2 gives 50 + 320 = 370. Today that wraps to 10 and stays at 10, so the camera swings most of the way back toward level instead of resting at 60. The player flicked toward the limit and the view moved away from it. The trailing `% 360` adds nothing, because the clamped value already lies inside limits that are well within a turn.

For yaw, I want a single helper that brings any angle into the signed range -180 to 180 in one step, however many turns it holds. `Mathf.Repeat(angle + 180, 360) - 180` does this without loops. For 730 it gives Repeat(910, 360) = 190, minus 180 = 10. For -190 it gives Repeat(-10, 360) = 350, minus 180 = 170. For -1000 it gives Repeat(-820, 360) = 260, minus 180 = 80, which matches -1080 + 80. The result lies in [-180, 180), so 180 itself maps to -180. That is the same orientation, and `AngleAxis` does not care.

I considered reusing `ClampAngle` for yaw or extending its one-turn wrap into a loop. That would keep the wrap-then-clamp shape that causes the pitch bug, and it would mix two different concerns: yaw is cyclic and unclamped, pitch is clamped and not cyclic. So I keep them apart. `ClampAngle` becomes a plain clamp against the limits. It keeps its name and signature, since only this class calls it. The new normalizer handles yaw only.

Yaw has to be normalized in both places where it changes. The drag path becomes `rotationAngle.x = NormalizeAngle(rotationAngle.x + delta.x * rotationSensitivity)`. The auto-follow path wraps the `LerpAngle` result the same way, because that result can sit up to 180 degrees outside the stored range. `LerpAngle` itself already takes the shortest way around, so a yaw of 170 easing toward a forward 30 degrees further round still moves by a deltaTime fraction of 30 and then wraps to the negative side. The easing behaves exactly as before.

Nothing visible changes for ordinary play. `AngleAxis` is invariant under whole turns, so a yaw of 370 and one of 10 produce the same rig rotation. Pitch values inside the limits pass through `Mathf.Clamp` unchanged, just as they did when the one-turn wrap never fired. The only visible difference is the overshoot case. The 370 example above now clamps to 60 instead of 10, and a large downward flick landing between -390 and -360 now rests at -30 instead of being pulled back up by a full turn. `UpdateTransform`, the menu freeze, the follow position and the start-settings tweens are all untouched.

Comments need mending in several places. The `UpdateInput` header must stop saying yaw is never wrapped. The `ClampAngle` comment currently gives 370 becoming 10 as intended behaviour, and that has to become 370 becoming 60 with the reason. The auto-follow comment should mention the wrap. I also add a short note on the field that says what range each component is kept in, so later readers do not reintroduce unbounded accumulation.

Limits are assumed to satisfy `yMinLimit <= yMaxLimit` and to lie within ±180, as pitch limits do. The old code carried the same assumption, since `Mathf.Clamp` with reversed bounds was already broken. NaN deltas are out of scope.

A test should pin down the following. The normalizer maps 730 to 10, -190 to 170 and -1000 to 80, and it leaves 0, 90 and -90 alone. Repeated drags totalling many turns keep `rotationAngle.x` inside [-180, 180) and produce the same rig rotation as the unwrapped sum modulo 360. A pitch of 50 with limits -30 to 60, given a drag that adds 320, ends at 60 and not 10. In-range pitch drags are unaffected.

@@ -20,6 +20,8 @@
 
     public ThirdPersonCameraControllerStartSettings settings;
 
+    // x is yaw, kept in the signed range -180 to 180 so it never loses float precision over
+    // many turns; y is pitch, kept between yMinLimit and yMaxLimit.
     private Vector2 rotationAngle;
     private Vector3 lastUp;
 
@@ -84,14 +86,16 @@
     private void UpdateInput()
     {
         // Drags count only while unpaused, outside menus and with the pointer down; with
-        // sensitivity 0.2, a 10-unit horizontal delta adds 2 degrees of yaw, which is never
-        // wrapped.
+        // sensitivity 0.2, a 10-unit horizontal delta adds 2 degrees of yaw, which is then
+        // wrapped into -180 to 180 so that spinning for a long time never grows it.
         bool validTouch = !MApplication.pause && !MyPlayer.instance.inMenu && SceneController.instance.panelOnPointerEvent.onPointerDown;
         if (validTouch)
         {
             Vector2 delta = SceneController.instance.panelOnPointerEvent.toucheInputDeltaMy.GetTouchDelta();
-            rotationAngle.x += delta.x * rotationSensitivity;
-            rotationAngle.y = ClampAngle(rotationAngle.y - (delta.y * rotationSensitivity), yMinLimit, yMaxLimit) % 360;
+            rotationAngle.x = NormalizeAngle(rotationAngle.x + delta.x * rotationSensitivity);
+            // Pitch is not cyclic: a drag past a limit stops at that limit instead of wrapping
+            // around into the middle of the range.
+            rotationAngle.y = ClampAngle(rotationAngle.y - (delta.y * rotationSensitivity), yMinLimit, yMaxLimit);
         }
 
         if (!SceneIsland.instance.thirdPersonCharacter.isStrafing &&
@@ -105,8 +109,9 @@
             var angle = MSystem.Utility.MyUtils.AngleAroundAxisZ(forward, rotationForward);
 
             // Moves yaw by a deltaTime fraction of the remaining angle each frame, so it settles
-            // gradually rather than snapping.
-            rotationAngle.x = Mathf.LerpAngle(rotationAngle.x, rotationAngle.x - angle, Time.deltaTime);
+            // gradually rather than snapping; the result is wrapped back into -180 to 180 because
+            // LerpAngle can step past either end of that range.
+            rotationAngle.x = NormalizeAngle(Mathf.LerpAngle(rotationAngle.x, rotationAngle.x - angle, Time.deltaTime));
         }
     }
 
@@ -122,14 +127,17 @@
 
     private float ClampAngle(float angle, float min, float max)
     {
-        // Wraps one full turn at most, then clamps: 370 with limits -30 to 60 becomes 10 and stays
-        // 10.
-        if (angle < -360F)
-            angle += 360F;
-        if (angle > 360F)
-            angle -= 360F;
+        // Clamps straight to the limits without wrapping: pitch only ever moves from a value
+        // inside the limits by one frame's drag, so 370 with limits -30 to 60 can only mean a
+        // drag far past 60 and becomes 60, not 10.
         return Mathf.Clamp(angle, min, max);
+    }
 
+    private static float NormalizeAngle(float angle)
+    {
+        // Brings any angle into the signed range -180 to 180 in one step, however many turns it
+        // holds: 730 becomes 10, -190 becomes 170 and -1000 becomes 80.
+        return Mathf.Repeat(angle + 180F, 360F) - 180F;
     }
 }
 
